GroupGrid handles its two columns by copy and paste. The column count lives in two identical column definitions and a hard-coded span of 2. The column-0 and column-1 passes in the row-order migration are two near-identical blocks, and so are the two visibility-compaction calls. The list of group view models that compact hidden rows is a long chain of type checks inside the rebuild callback. A fix in one column's block can easily miss the other. The per-column logic should be written once, with the column count and the compacting groups each stated in a single place. Layout results must not change.

GroupGrid lays out a list of ControlViewModelBase items on a grid with two star columns, and "two" appears in several independent spots. The constructor adds two identical star ColumnDefinitions one after the other. The span given to a lone left-hand control is the literal 2. In PropertyChangedCallback the visibility compaction is called twice, once with `items.Where(i => i.ColumnOrder == 0).ToList()` and once with the same expression for column 1. DataMigrationWorkaroundSetOrder has the same shape, only larger. It has a block for column 0 that checks whether any item is there, computes the minimum RowOrder and shifts the column down. Then comes a block for column 1 that repeats this with `minRowOrderForColumn1` in place of `minRowOrderForColumn0`. Its overlap repair ends with two loops that renumber the left and right columns by `control.Id`, and these two loops also differ only in the column index.

The duplication is the weakness. Each pair has to be kept in step by hand, and the two migration blocks already differ slightly in their comments, which is how such pairs start to drift. A fix to the shifting, such as a different rule for the minimum, would have to be made twice. If the second copy is missed, the right column quietly behaves differently from the left. The same holds for the type chain that decides which groups compact hidden rows. It sits in the middle of the rebuild callback as four `IsAssignableFrom` lines joined by `||`, next to a `Type type` local used only for that test. Adding a fifth group means editing the callback itself, not a list.

I want one statement of the column count, one statement of which groups compact, and each per-column operation written once and run for every column. A `private const int ColumnCount = 2;` near the top of the class covers the count. The constructor then adds `ColumnCount` star columns in a loop, and the lone-left-control span becomes `ColumnCount` too. The span comment already says such a control "spans both columns", so it stays true while the count is two. For the groups, a `static readonly Type[]` holding the four view-model types and a small `CompactsHiddenRows(object dataContext)` predicate take the chain out of the callback. The callback then reads as "if this panel's context is a compacting group, compact every column".

The per-column filter `items.Where(c => c.ColumnOrder == column).ToList()` appears in the callback and in every migration step, so it becomes one helper, `ItemsInColumn`. It returns a fresh list in the original item order. That order matters, as I explain below.

The migration method splits into two helpers. `ShiftColumnToStartAtZero` takes one column's items, returns early when the column is empty, computes the minimum RowOrder once, and subtracts it only when it is non-zero. `RenumberColumnById` orders one column's items by `control.Id` and assigns 0, 1, 2 and so on. The method body then becomes two loops over `0..ColumnCount-1` with the overlap test between them.

Another option is to replace the per-column passes with a single `GroupBy(c => c.ColumnOrder)`. That would change behaviour. Today only ColumnOrder 0 and 1 are shifted, compacted or renumbered. An item with any other ColumnOrder is left alone by those passes, though it still takes part in the overlap test, which compares items across the whole list. A GroupBy would start touching such items. Looping over the column indexes the grid actually defines keeps exactly the current set, so I take that route.

Ordering must be preserved carefully, because the passes mutate shared view models. Today column 0 is shifted before column 1, then the overlap test runs over the whole list, then column 0 is renumbered before column 1. The loops run from column 0 upward and the overlap test stays between them, so that sequence holds. `Enumerable.OrderBy` is a stable sort and `ItemsInColumn` keeps list order. Items with equal Ids therefore get the same relative RowOrder they get now. The overlap condition is carried over unchanged, `ReferenceEquals` included, and still looks across all items rather than per column.

The shift helper needs its empty-column guard. The present code only calls `Min` inside `items.Any(c => c.ColumnOrder == 0)` or `items.Any(c => c.ColumnOrder == 1)`. Without that guard, `Min` on an empty int sequence would throw for a group that has no right-hand controls, which is common. `columnItems.Count == 0` is that same check on the already filtered list. The `!= 0` test stays as well, even though subtracting zero would be harmless, because it matches the current condition exactly.

`CompactsHiddenRows` takes over the `DataContext is not null` check, so the call site keeps `mainpanel is not null` and passes `mainpanel.DataContext`. When the context is null the helper returns false and compaction is skipped, just as it is now. `IsAssignableFrom` against each array entry gives the same answer as the `||` chain, derived types included. The array is a static field initializer and `DependencyProperty.Register` never invokes the callback during registration, so the array is populated before any rebuild can read it.

Take an example. Column 0 has rows 3, 4 and 6, and column 1 has two controls both at row 2. Now the first block shifts column 0 by 3 to get 0, 1, 3, and the second shifts column 1 by 2 to get 0, 0. The overlap test then finds the two right-hand controls sharing row 0. Both columns are renumbered by Id, so column 0 becomes 0, 1, 2 and column 1 becomes 0, 1. With the loops, column 0's shift runs first and gives 0, 1, 3, column 1's shift gives 0, 0, the same overlap is found, and the renumbering again gives 0, 1, 2 and 0, 1. Every value matches.

A second example is a ticket group with left rows 0, 1, 2, the middle control hidden, and nothing on the right. Today the column-0 reset turns 0, 1, 2 into 0, 1, 1, and the column-1 reset receives an empty list and does nothing. With the loop, the column-0 pass gives 0, 1, 1 and the column-1 pass iterates an empty list. The later placement sees the same row orders. Each left control has no right neighbour in its row, so each gets a span of `ColumnCount`, which is 2, the same as the old literal.

No names visible outside the class change. `ItemsSource`, `DataTemplateSelector`, both dependency-property fields and their registered names stay as they are. Every new member is private. The constructor still builds the same two star columns, so callers and XAML that use GroupGrid probably see no difference. `ResetRowOrderBasedOnVisibility` keeps its signature and body and simply receives its list from `ItemsInColumn`.

A test should pin the migration output for inputs like the first example. That means offsets in both columns, a duplicate row inside one column, a group with only column 0, and a group with only column 1, where the old "worse case" comment applies. It should also check that an item with ColumnOrder 2 keeps its RowOrder through the migration. For compaction, one case should use a context of each of the four types and a subclass of one of them, and another should use an unrelated context and a null context, asserting that only the first set changes row orders. A grid-level check that `ColumnDefinitions.Count` is 2 and that a lone left control has `Grid.ColumnSpan` 2 guards the constant.

@@ -13,6 +13,18 @@
     /// </summary>
     public class GroupGrid : Grid
     {
+        // Number of star columns in the group body; every per-column pass walks these indexes.
+        private const int ColumnCount = 2;
+
+        // Group view models whose hidden controls give up their row to the controls below them.
+        private static readonly Type[] RowCompactingGroupTypes =
+        {
+            typeof(TicketGroupViewModel),
+            typeof(FormOfPaymentGroupViewModel),
+            typeof(PassengerGroupViewModel),
+            typeof(FiledFareGroupViewModel),
+        };
+
         /// <summary>
         /// Two equal star columns, so a control spanning both takes the full width and a pair
         /// splits it evenly.
@@ -20,8 +32,10 @@
         public GroupGrid()
         {
             // default column defition for group body
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
+            }
         }
 
         /// <summary>
@@ -78,18 +92,13 @@
                 // the groupControl of RowOrder might not start at zero
                 DataMigrationWorkaroundSetOrder(items);
 
-                if (mainpanel is not null && mainpanel.DataContext is not null)
-                {
-                    Type type = mainpanel.DataContext.GetType();
-                    if (typeof(TicketGroupViewModel).IsAssignableFrom(type)
-                    || typeof(FormOfPaymentGroupViewModel).IsAssignableFrom(type)
-                    || typeof(PassengerGroupViewModel).IsAssignableFrom(type)
-                    || typeof(FiledFareGroupViewModel).IsAssignableFrom(type))
+                if (mainpanel is not null && CompactsHiddenRows(mainpanel.DataContext))
+                {
+                    // Each column is compacted on its own, so a hidden control in one column
+                    // never shifts the other.
+                    for (var column = 0; column < ColumnCount; column++)
                     {
-                        // Each column is compacted on its own, so a hidden control in one column
-                        // never shifts the other.
-                        ResetRowOrderBasedOnVisibility(items.Where(i => i.ColumnOrder == 0).ToList());
-                        ResetRowOrderBasedOnVisibility(items.Where(i => i.ColumnOrder == 1).ToList());
+                        ResetRowOrderBasedOnVisibility(ItemsInColumn(items, column));
                     }
                 }
 
@@ -119,7 +128,7 @@
                                 // control gives row 1 full width.
                                 if (columnOrder == 0 && !items.Any(c => c.RowOrder == rowOrder && c.ColumnOrder == columnOrder + 1))
                                 {
-                                    frameworkElement.SetValue(Grid.ColumnSpanProperty, 2);
+                                    frameworkElement.SetValue(Grid.ColumnSpanProperty, ColumnCount);
                                 }
 
                                 // One row is added per distinct row order seen in ascending order,
@@ -140,6 +149,18 @@
             }
         }
 
+        // Only the listed group view models (or types derived from them) compact rows of hidden controls
+        private static bool CompactsHiddenRows(object dataContext)
+        {
+            if (dataContext is null)
+            {
+                return false;
+            }
+
+            Type type = dataContext.GetType();
+            return RowCompactingGroupTypes.Any(t => t.IsAssignableFrom(type));
+        }
+
         // Logic is following to find each hidden viewModel by RowOrder and Decrement everything after
         private static void ResetRowOrderBasedOnVisibility(List<ControlViewModelBase> columnControls)
         {
@@ -162,26 +183,11 @@
         private static void DataMigrationWorkaroundSetOrder(List<ControlViewModelBase> items)
         {
             // Shifts each column so its lowest row is zero; for example rows 3,4,6 become 0,1,3.
-            if (items.Any(c => c.ColumnOrder == 0))
-            {
-                if (items.Where(c => c.ColumnOrder == 0).Min(c => c.RowOrder) != 0)
-                {
-                    var minRowOrderForColumn0 = items.Where(c => c.ColumnOrder == 0).Min(c => c.RowOrder);
-                    items.Where(c => c.ColumnOrder == 0).ToList().ForEach(i => i.RowOrder = i.RowOrder - minRowOrderForColumn0);
-                }
-            }
-
-            // Worse case scenario some of the groups might have initialized a column but not the first one
-            // decided to run this chuck to get the min 
-            // And then do difference from existing RowOrder to reach the zero element
-
-            if (items.Any(c => c.ColumnOrder == 1))
-            {
-                if (items.Where(c => c.ColumnOrder == 1).Min(c => c.RowOrder) != 0)
-                {
-                    var minRowOrderForColumn1 = items.Where(c => c.ColumnOrder == 1).Min(c => c.RowOrder);
-                    items.Where(c => c.ColumnOrder == 1).ToList().ForEach(i => i.RowOrder = i.RowOrder - minRowOrderForColumn1);
-                }
+            // Worse case scenario some of the groups might have initialized a column but not the first one,
+            // so every column is shifted by its own min to reach the zero element
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                ShiftColumnToStartAtZero(ItemsInColumn(items, column));
             }
 
             // Different groups have different controls.
@@ -189,17 +195,41 @@
             // However we encountered cases where controls in the same column end up with the same rowOrder
             if (items.Any(c => items.Any(c2 => !ReferenceEquals(c, c2) && c.RowOrder == c2.RowOrder && c.ColumnOrder == c2.ColumnOrder)))
             {
-                var leftColumnItems = items.Where(c => c.ColumnOrder == 0).OrderBy(c => c.control.Id).ToList();
-                for (var i = 0; i < leftColumnItems.Count(); i++)
-                {
-                    leftColumnItems[i].RowOrder = i;
-                }
-
-                var rightColumnItems = items.Where(c => c.ColumnOrder == 1).OrderBy(c => c.control.Id).ToList();
-                for (var i = 0; i < rightColumnItems.Count(); i++)
-                {
-                    rightColumnItems[i].RowOrder = i;
-                }
+                for (var column = 0; column < ColumnCount; column++)
+                {
+                    RenumberColumnById(ItemsInColumn(items, column));
+                }
+            }
+        }
+
+        // The controls of one column, kept in the order they appear in the items list
+        private static List<ControlViewModelBase> ItemsInColumn(IEnumerable<ControlViewModelBase> items, int column)
+        {
+            return items.Where(c => c.ColumnOrder == column).ToList();
+        }
+
+        // Subtracts the lowest RowOrder of the column from every control in it; an empty column is left alone
+        private static void ShiftColumnToStartAtZero(List<ControlViewModelBase> columnItems)
+        {
+            if (columnItems.Count == 0)
+            {
+                return;
+            }
+
+            var minRowOrder = columnItems.Min(c => c.RowOrder);
+            if (minRowOrder != 0)
+            {
+                columnItems.ForEach(i => i.RowOrder = i.RowOrder - minRowOrder);
+            }
+        }
+
+        // Gives the controls of one column consecutive rows from zero, ordered by their control Id
+        private static void RenumberColumnById(List<ControlViewModelBase> columnItems)
+        {
+            var orderedItems = columnItems.OrderBy(c => c.control.Id).ToList();
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].RowOrder = i;
             }
         }
     }
